The release-note test runs ReleaseNoteGen only once, into a notes file that does not exist yet. It therefore never shows that a later run keeps the notes already written, or that the run picks up from the counter the previous one left. The test should cover a further run after a new change, because repeated runs against one file are what the counter is for.

The test submits five changes, sets ToolNotes to 2, runs ReleaseNoteGen over //tool/... and looks at the notes file and the counter. Its last check is that the counter reads 6, one past the last change read. Nothing happens after that, so the value 6 is compared as a number but never used as a starting point. The file is also only examined after being written from nothing, which says little about appending.

That leaves a real gap. Suppose the generator recreated notes.xml on every run instead of adding to it. With the present lines such a generator still passes: "Faster saves" is there as change 5 and the counter is 6. With a sixth change and a second run, the same generator would leave one note in the file where three are expected, and the count check would fail. A generator that ignored the stored counter and started again from an earlier change would probably write old notes twice, and the same count would catch it from the other side.

I want to continue the existing test rather than start another one. The second run only means something on top of the state the first run leaves: the file with its two notes and the counter at 6. A separate test would have to rebuild all of that before reaching its own point. The test can carry on with the same depot and the same program arguments, so the only new input is one more change. It goes under tool/ so that it passes the filter, and it uses the area Core and the type Feature, so the second run does not depend on any conversion of the note type.

The new change gets number 6, which is exactly the value of the counter. That is the useful boundary: if the counter means the next change to read, change 6 has to appear, and a generator that treated it as the last change already handled would lose it. After the run I expect three notes, with "Sorted columns|Core|Feature|6" as the third, and ToolNotes at 7. For the two earlier notes I compare their full XML with what the first run produced, so a rewrite that altered their text or attributes would show up as well. Loading the file into a second XmlDocument keeps the nodes of the first load available for that comparison.

The opening comment describes five changes and a single run, so it has to mention the sixth change and the second run too. All the existing checks stay as they are and still run before the new part. I expect the generator to meet the new checks already, since appending from the counter is probably its purpose, but that still has to be confirmed by running the test. I leave out a run with no new changes, because what the counter should do then is not settled by anything here.

@@ -1,7 +1,9 @@
 /*
  * Submits five changes to a fresh TestDepot, each with release-note fields in its changelist spec,
  * and sets counter ToolNotes to 2. It then runs ReleaseNoteGen over //tool/... and checks the
- * notes file it writes and the counter it leaves behind.
+ * notes file it writes and the counter it leaves behind. Last it submits a sixth change and runs
+ * ReleaseNoteGen again, to check that the second run goes on from that counter and adds to the
+ * same notes file.
  */
 using System;
 using System.IO;
@@ -66,6 +68,24 @@
                 + "|" + list[1].Attributes["type"].Value + "|" + list[1].Attributes["changelist"].Value);
             // The counter moves to 6, one past the last change read.
             Assert.AreEqual("6", depot.P4.run("counter ToolNotes")[0]);
+
+            // The next change is number 6, exactly where the counter stands, so the second run has
+            // to read it. The changes before it must not be written a second time.
+            Submit(depot, "tool/e.txt", "Core", "Feature", "Sorted columns");
+
+            depot.RunProgram("ReleaseNoteGen.exe", "notes.xml //tool/... ToolNotes", Path.Combine(depot.Root, "home"));
+
+            XmlDocument appended = new XmlDocument();
+            appended.Load(Path.Combine(depot.Root, "notes.xml"));
+            XmlNodeList all = appended.DocumentElement.ChildNodes;
+            Assert.AreEqual(3, all.Count);
+            // The notes of the first run stay as they were, ahead of the new one.
+            Assert.AreEqual(list[0].OuterXml, all[0].OuterXml);
+            Assert.AreEqual(list[1].OuterXml, all[1].OuterXml);
+            Assert.AreEqual("Sorted columns|Core|Feature|6", all[2].InnerText + "|" + all[2].Attributes["area"].Value
+                + "|" + all[2].Attributes["type"].Value + "|" + all[2].Attributes["changelist"].Value);
+            // The counter moves on again, one past change 6.
+            Assert.AreEqual("7", depot.P4.run("counter ToolNotes")[0]);
         }
     }
 }
